When a required allocation is missing from the controller memory, or is not a Modbus one, working out the start addresses fails with a bare null reference error. The failure should say which allocation is at fault, why, and whether maintenance operation overrides are on.

Both static methods loop over the required allocations, look each one up under MemoryQRedundant and read alloc.MemorySection straight away. If the lookup gives null, that read raises a NullReferenceException that carries no trace of the key. In the Modbus method the result also goes through an "as" cast, so an allocation that exists but has the wrong type ends in the same error as one that is absent. Whether GetAllocation returns null or throws for an unknown type still has to be checked; if it throws, its own exception keeps passing through unchanged.

I want the failure to happen at the same moment but to explain itself. Skipping the bad entry with a trace message would be wrong: the maps would come back incomplete, and the trouble would probably surface later, when channels take their addresses from them. So I throw an InvalidOperationException, which needs the System import. The message also gives the value of EnableMaintenanceOperationOverrides, because a memory laid out under a different setting is a probable cause of a missing entry. The Modbus method has to hold the lookup result before casting, otherwise it cannot tell the two causes apart.

Take DigitalInputsESP with overrides off. If the lookup gives null, both methods raise the anonymous null reference error today; afterwards both say "Required allocation DigitalInputsESP under MemoryQRedundant was not found (maintenance operation overrides enabled: False)." If the lookup gives a plain IECMemoryAllocation, the IEC method still returns its address, while the Modbus message reads "is a IECMemoryAllocation and not a Modbus allocation" in place of "was not found".

For a complete memory the maps and their order stay as they are. The controller code computes the IEC map first, so a missing entry shows up there, but the tests call the Modbus method by itself, so it needs its own check. A Modbus allocation whose ModbusMappingsAllocation is null is still not covered. Tests should pin down the exception type and the key in the message for both causes.

@@ -7,6 +7,7 @@
  * UpdateParameters bring the stored sets in line with incoming lists, and they keep the entries
  * that already exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -83,6 +84,12 @@
             foreach (var key in GetRequiredAllocations(memory))
             {
                 IECMemoryAllocation alloc = memory.GetAllocation(IECMemorySectionType.Q, IECMemoryAllocationType.MemoryQRedundant, key);
+                if (alloc == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Required allocation {key} under {IECMemoryAllocationType.MemoryQRedundant} was not found " +
+                        $"(maintenance operation overrides enabled: {memory.EnableMaintenanceOperationOverrides}).");
+                }
                 var startAddress = new IECAddress(alloc.MemorySection.SectionType, alloc.StartAddress);
                 startAddresses.Add(alloc.AllocationType, startAddress);
             }
@@ -100,7 +107,16 @@
 
             foreach (var key in GetRequiredAllocations(memory))
             {
-                IECMemoryAllocationModbus alloc = memory.GetAllocation(IECMemorySectionType.Q, IECMemoryAllocationType.MemoryQRedundant, key) as IECMemoryAllocationModbus;
+                IECMemoryAllocation found = memory.GetAllocation(IECMemorySectionType.Q, IECMemoryAllocationType.MemoryQRedundant, key);
+                IECMemoryAllocationModbus alloc = found as IECMemoryAllocationModbus;
+                if (alloc == null)
+                {
+                    // The cast also gives null for an allocation that exists but is not a Modbus one.
+                    string problem = found == null ? "was not found" : $"is a {found.GetType().Name} and not a Modbus allocation";
+                    throw new InvalidOperationException(
+                        $"Required allocation {key} under {IECMemoryAllocationType.MemoryQRedundant} {problem} " +
+                        $"(maintenance operation overrides enabled: {memory.EnableMaintenanceOperationOverrides}).");
+                }
                 var startAddress = new IECAddress(alloc.MemorySection.SectionType, alloc.StartAddress);
                 startAddresses.Add(alloc.AllocationType, alloc.ModbusMappingsAllocation.StartAddress);
             }
